When sending a pending order fails, the order object keeps only a message text. Nothing on it says whether the order is still under way, was taken by the server, was accepted without a row coming back, or failed. A screen that wants to offer "try again" would have to guess from that text, and a wrong guess places the order twice. An order should report how far its sending has come, and it should be possible to send a failed one once more, with any other order left unsent. Existing sending, messages and callbacks must behave as they do today.

A pending order leaves the client through DoPendOrder, and its outcome reaches the rest of the program in two ways: the bool handed to afterOrder, and OrderMsg. The bool is gone once the callback has run. OrderMsg is display text, built from a fixed Chinese phrase plus whatever error text came along. Anyone who looks at the object later has only that text to go on.

The two status strings do not fill the gap. PendOrderStatus and ExeOrderStatus are put into the request as pend_order_status and order_status, and Take overwrites them from the server's row. They describe the order as the server keeps it, not whether the request arrived. Adding a "failed to send" value to them would push a client-only idea into fields that travel to the server, so I leave both alone and keep the sending state in a property of its own.

There are more outcomes than the bool admits. AsyncSend can return false, in which case nothing went out. The reply can come back without success. The reply can succeed and bring a row, which goes through Take and ExecPendOrder.Ins.Keep. And the reply can succeed with no rows at all: the rows.Count check then skips both calls, yet afterOrder still receives true. That last case deserves a name, because the server has accepted something that this client does not keep for execution.

I therefore want a small enum with six values: None before anything happens, Sending, Taken, TakenWithoutRow, Refused and NotDelivered. A pair of bools would be shorter, but it would blur the row-less acceptance into either success or failure, and that is exactly the case where a retry does harm. The setter is private, since only this class knows when the state moves.

Taken belongs inside Take rather than in the reply handler. Take means that the object now reflects a server row, whoever calls it. ExecPendOrder probably calls it too for rows that come from elsewhere, and an order filled that way must not look unsent. Sending is set immediately before AsyncSend, after the request object is complete. If a conversion throws while the request is being built, the state does not get stuck on Sending, and a reply that arrives very quickly cannot be overwritten by a late assignment.

On top of the state sit CanResend, true only for Refused and NotDelivered, and ResendPendOrder, which checks it and then goes through DoPendOrder. I considered making DoPendOrder itself refuse a second call. That would change a method other code relies on, and an order whose reply never comes would be locked for good. The switch-order dialog fills a fresh object and calls DoPendOrder on it once, which works exactly as before. The resend method returns false and does not call afterOrder when it declines, so a caller can tell "not attempted" from "attempted and failed". It also clears OrderMsg first, so that the old failure text is not shown while the new request is under way.

Take an order for which AsyncSend returns false with the error text "offline". Under the present lines OrderMsg becomes "待执行订单下达失败offline", afterOrder receives false, and the object holds no other trace. Under the new lines the message and the callback are identical, SendState is NotDelivered and CanResend is true. A resend then sends the same order under another external number and returns true.

Now take a successful reply with an empty row list. Today afterOrder receives true and the object looks like any other success, although Take and Keep were skipped. With the new lines afterOrder still receives true, SendState is TakenWithoutRow and CanResend is false, so ResendPendOrder returns false and nothing goes out. A reply with one row gives Taken, with the same refusal to resend.

One point still has to be checked: whether the connection layer reports a timeout as a reply without success. If it does, Refused would also cover an order that the server may in fact have received, and since each sending uses a new external number, the server could probably not recognise the repeat. For that reason the resend stays an explicit call and nothing retries on its own. Similarly, if someone calls DoPendOrder twice on one object while the first request is open, the state follows whichever reply comes last; I do not try to solve that here.

Tests should pin the state after each of the four outcomes, and Sending while a reply is outstanding. They should check that ResendPendOrder sends exactly one request after Refused and after NotDelivered, under a different external number, and none in the other four states, with afterOrder untouched there. A last check should confirm that the failure texts and the bool passed to afterOrder are the same as today.

@@ -45,6 +45,32 @@
         /// <summary>The client's number of the pending order (its key in ExecPendOrder and PendOrderDC).</summary>
         public ulong ExternalNo { get; set; }
 
+        /// <summary>How far the sending of a pending order to the server has come.</summary>
+        public enum PendSendState
+        {
+            /// <summary>Neither sent from here nor filled from a server row.</summary>
+            None,
+            /// <summary>Being sent; no reply yet.</summary>
+            Sending,
+            /// <summary>Filled from the server's row.</summary>
+            Taken,
+            /// <summary>Accepted, but the reply had no row, so ExecPendOrder does not keep it.</summary>
+            TakenWithoutRow,
+            /// <summary>The reply came back without success.</summary>
+            Refused,
+            /// <summary>The request could not be sent at all.</summary>
+            NotDelivered,
+        }
+
+        /// <summary>Where the last sending of this order stands (known to the client only).</summary>
+        public PendSendState SendState { get; private set; }
+
+        /// <summary>Whether the last sending failed, so that ResendPendOrder would send it again.</summary>
+        public bool CanResend
+        {
+            get { return SendState == PendSendState.Refused || SendState == PendSendState.NotDelivered; }
+        }
+
         /// <summary>Takes what the server keeps of the pending order.</summary>
         internal void Take(FunctdsecuL_4_111Model row)
         {
@@ -66,6 +92,7 @@
             OrderOperWay = row.order_oper_way;
             PendOrderStatus = row.pend_order_status;
             ExeOrderStatus = row.order_status;
+            SendState = PendSendState.Taken;
         }
 
         public void AddLog()
@@ -75,9 +102,26 @@
         }
 
         /// <summary>
+        /// Sends this order once more after its last sending failed (CanResend). In any other state
+        /// it sends nothing and returns false without calling afterOrder, so that an order the
+        /// server may already have is not placed twice.
+        /// </summary>
+        public bool ResendPendOrder(global::System.Action<bool, object> afterOrder)
+        {
+            if (!CanResend)
+            {
+                return false;
+            }
+            OrderMsg = null;
+            DoPendOrder(afterOrder);
+            return true;
+        }
+
+        /// <summary>
         /// Sends this order as a new pending order (tdsecuL.4.16) under a new external number; the
         /// server's row goes into PendOrderDC and this state into ExecPendOrder, which executes it
-        /// while its operation way's grid runs. afterOrder gets whether the server took it and this.
+        /// while its operation way's grid runs. afterOrder gets whether the server took it and this;
+        /// SendState follows the sending.
         /// </summary>
         public void DoPendOrder(global::System.Action<bool, object> afterOrder)
         {
@@ -105,6 +149,7 @@
                 order_status = ExeOrderStatus,
             };
             string errorMsg = null;
+            SendState = PendSendState.Sending;
             if (!opr.TradeLogic.AsyncSend(dto, ref errorMsg, (req, reply) =>
             {
                 bool ok = req.IsSuccess;
@@ -117,15 +162,21 @@
                         Take(rows[0]);
                         ExecPendOrder.Ins.Keep(this, rows[0]);
                     }
+                    else
+                    {
+                        SendState = PendSendState.TakenWithoutRow;
+                    }
                 }
                 else
                 {
+                    SendState = PendSendState.Refused;
                     OrderMsg = "待执行订单下达失败" + req.ErrorInfo;
                     MessageLogCenter.Instance.AddErrorMessage(OrderMsg);
                 }
                 afterOrder?.Invoke(ok, this);
             }))
             {
+                SendState = PendSendState.NotDelivered;
                 OrderMsg = "待执行订单下达失败" + errorMsg;
                 MessageLogCenter.Instance.AddErrorMessage(OrderMsg);
                 afterOrder?.Invoke(false, this);
